The save tests only ever put one game into one slot, or overwrite that same slot. Nothing checks that saving a later position into a second slot leaves the first slot's record and file alone. Nothing checks that loading each slot brings back its own position and the right seat to move. Nothing checks that a finished-game save leaves the other slots empty and unmarked. A mix-up between slots, such as writing the wrong file or loading the latest save whatever slot is picked, would pass today. The full edition should have cases that pin slot independence down on both the save and load side.

Each test here except the online-buttons one begins from a fresh temporary data folder and reads the save panel through the labels under each LoadSlotN object. The first test saves one move into slot 2 and then overwrites slot 2 with a second move. The second test saves a capture into slot 0 and loads it back. The third saves a finished game into slot 3 and opens it in review. In every case one slot is written and that same slot is read back, so the tests cannot tell a working slot system from one that ignores the slot number.

The weakness is concrete. If saving wrote every game to a single file, the overwrite test would still pass, because it only looks at slot 2. If loading always restored the latest save, the restore test would still pass, because only one save exists. The comment in the first test, "A slot not yet used shows last turn 0", and the "Empty Slot" check on slot 4 look at a slot other than the one just used, and both run before anything has been saved; the restore test's disabled-button check on slot 1 is the only such look after a save.

I want two new full-edition cases and one sharper check, built from what the file already does. The first case saves after one move into slot 1 and after a second move into slot 3, all within one game. It then checks the panel and the folder. The second case makes the same two saves and loads each slot in turn, checking the position and the seat to move. The sharper check goes into the finished-game test and looks at a slot that was not written.

Both new cases need the same opening. They start a two-human game, make a first move for whoever starts, and then a second move for the other seat. The first test already does this with an inline ternary, choosing Purple's Piece113 to Target0406 when Play.Seat() is 1 and Blue's Piece130 to Target0108 otherwise. Copying that ternary four more times would be noisy, so I give it a small helper that makes the opening move for the seat to move. Each seat has exactly one such move, so the helper is good for the first two moves of a game only, and its summary says so. The first test's two ternary lines become calls to it. Its behaviour is unchanged: Seat() == 1 picks Piece113 and Target0406, anything else picks Piece130 and Target0108, which is exactly what the ternary chose.

A second helper presses an unused slot on the open save panel and waits until that slot's LoadLastTurn label reads a given value. The first test relies on pressing an unused slot saving at once, and the second test relies on last turn changing away from 0 once the save is written. Waiting on the exact turn string is the tighter version of that signal. I leave the second test's own wait as it stands, because there the turn is 3 or 4 depending on who started and cannot be given ahead.

Why not simply overwrite slot 2 again in the existing test, or add another slot to PurpleCaptures? The overwrite path goes through the Overwrite button, which is a different route from pressing an empty slot. PurpleCaptures ends on a turn count that depends on the starting seat. Two opening moves give fixed turn values of "1" and "2", matching what the first test already observes after one and two moves. That makes the saved records easy to tell apart by last turn alone.

The first test also suggests that the save panel stays open between moves. After saving into slot 2 it moves again and presses slot 2 and Overwrite without pressing SaveGameButton a second time. I rely on the same behaviour. The first case presses SaveGameButton once, saves into slot 1, makes the second move, and saves into slot 3.

After that, slot 3 must read "2" and slot 1 must still read "1". Both names must be "Dark Sea, Dark Skies", and neither over mark may be "X", since neither game is finished. Slot 2 lies between the two and must still read "0". On disk, game1.txt and game3.txt must exist, the same naming the first test checks with game2.txt, and game2.txt must not.

The load case needs the starting seat, so it records Play.Seat() right after the start wait, before any move. Take a run where Blue starts. Play.Seat() is 2, so the first opening move is Piece130 to Target0108 and slot 1 is saved at last turn "1". Then Purple plays Piece113 to Target0406 and slot 3 is saved at "2". Loading slot 1 must give Seat() == 1, which the test writes as 3 - first, with Piece130 on "1,8". Loading slot 3 must give Seat() == 2, the starting seat again, with Piece113 on "4,6" and Piece130 on "1,8". If Purple starts, the same arithmetic gives Seat() == 2 after loading slot 1 with Piece113 on "4,6".

The square strings come from the existing restore test. There Piece132 went to Target0307, Piece113 took it, and Play.Square(113) reads "3,7". The target naming therefore probably maps Target0406 to "4,6" and Target0108 to "1,8".

Loading follows the pattern the restore test already uses. It calls FullEdition(data), presses LoadGame, waits for the slot's name to appear, presses the slot, and waits for Scene0 with rewindButtonPanel shown. The load panel also shows slot 2 disabled, the same check the restore test makes on slot 1. Between the two loads I call FullEdition(data) again, as the restore test does after ToSetup. That call probably returns to the setup scene, so the later Scene0 wait means the second load really happened and is not left over from the first.

In the finished-game test, slot 3 gets its "X". Slot 0 was never written in that fresh folder, so it should still read "Empty Slot" and carry no "X". This pins down that the over mark belongs to one slot and does not spread to the others.

None of the lite-edition checks change, and no existing assertion is dropped or loosened. The first test's assertions all stay in place, with only the two move lines routed through the helper. The class comment gains a sentence saying that several slots can be filled from one game and each keeps its own position, so the described scope matches the cases.

@@ -3,7 +3,8 @@
  * fresh temporary data folder. Games are started or loaded through the Play helpers, and the
  * results are read back from the labels under each LoadSlotN object: name, last turn, date and
  * time, and an over mark. The folder must be passed to ToSetup or FullEdition before seats are
- * chosen, so that saves land where the test then looks for game files.
+ * chosen, so that saves land where the test then looks for game files. Several slots can be filled
+ * from one game, and each must keep, show and load back the position it was saved with.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,27 @@
 	static UIButton SlotButton(int slot)
 	{
 		return Play.Get<UIButton>("LoadSlot" + slot + "/LoadSlotButton");
+	}
+
+	/// <summary>
+	/// Makes the opening move of whichever seat is to move: Purple's pawn to 4,6 or Blue's to 1,8.
+	/// Each seat has one such move, so it serves for the first two moves of a game only.
+	/// </summary>
+	static void OpeningMove()
+	{
+		if (Play.Seat() == 1)
+			Play.Move("Piece113", "Target0406");
+		else
+			Play.Move("Piece130", "Target0108");
+	}
+
+	/// <summary>
+	/// Presses an unused slot on the open save panel and waits until it shows the given last turn.
+	/// </summary>
+	static void SaveInto(int slot, string turn)
+	{
+		Play.PressSlot(slot);
+		Assert.True(Play.Until(() => Slot(slot, "LoadLastTurn") == turn));
 	}
 
 	/// <summary>Purple and Blue have each moved a pawn, and Purple has taken Blue's.</summary>
@@ -59,7 +81,7 @@
 		Play.Seats(1, 1, 0, 0);
 		Play.StartLocalGame();
 		Assert.True(Play.Until(() => Play.Seat() != 0));
-		Play.Move(Play.Seat() == 1 ? "Piece113" : "Piece130", Play.Seat() == 1 ? "Target0406" : "Target0108");
+		OpeningMove();
 		Play.Do("press SaveGameButton");
 		Assert.True(Play.Shown("page3"));
 		Assert.True(Play.Until(() => Slot(4, "LoadName") == "Empty Slot"));
@@ -72,7 +94,7 @@
 		Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d$", Slot(2, "LoadDateTime"));
 		Assert.True(File.Exists(Path.Combine(data, "game2.txt")));
 
-		Play.Move(Play.Seat() == 1 ? "Piece113" : "Piece130", Play.Seat() == 1 ? "Target0406" : "Target0108");
+		OpeningMove();
 		// Overwrite stays disabled until a used slot is pressed, and pressing the slot alone
 		// changes nothing: the slot still reads 1 after half a second.
 		Assert.False(Play.Get<UIButton>("Overwrite").controlIsEnabled);
@@ -86,6 +108,35 @@
 	}
 
 	[Fact]
+	public void EachSlotKeepsItsOwnSave()
+	{
+		string data = Directory.CreateTempSubdirectory("game").FullName;
+		Play.FullEdition(data);
+		Play.Seats(1, 1, 0, 0);
+		Play.StartLocalGame();
+		Assert.True(Play.Until(() => Play.Seat() != 0));
+		OpeningMove();
+		Play.Do("press SaveGameButton");
+		Assert.True(Play.Shown("page3"));
+		Assert.True(Play.Until(() => Slot(4, "LoadName") == "Empty Slot"));
+		SaveInto(1, "1");
+
+		// The panel stays open; a second move saved into another unused slot leaves slot 1 alone.
+		OpeningMove();
+		SaveInto(3, "2");
+		Assert.Equal("1", Slot(1, "LoadLastTurn"));
+		Assert.Equal("Dark Sea, Dark Skies", Slot(1, "LoadName"));
+		Assert.Equal("Dark Sea, Dark Skies", Slot(3, "LoadName"));
+		// Neither game is over, and the slot between them was never written.
+		Assert.NotEqual("X", Slot(1, "LoadGameIsOver"));
+		Assert.NotEqual("X", Slot(3, "LoadGameIsOver"));
+		Assert.Equal("0", Slot(2, "LoadLastTurn"));
+		Assert.True(File.Exists(Path.Combine(data, "game1.txt")));
+		Assert.True(File.Exists(Path.Combine(data, "game3.txt")));
+		Assert.False(File.Exists(Path.Combine(data, "game2.txt")));
+	}
+
+	[Fact]
 	public void ALoadedGameOpensOnTheSavedPositionAndPlayGoesOn()
 	{
 		string data = Directory.CreateTempSubdirectory("game").FullName;
@@ -129,6 +180,42 @@
 	}
 
 	[Fact]
+	public void EachSlotLoadsItsOwnPosition()
+	{
+		string data = Directory.CreateTempSubdirectory("game").FullName;
+		Play.FullEdition(data);
+		Play.Seats(1, 1, 0, 0);
+		Play.StartLocalGame();
+		Assert.True(Play.Until(() => Play.Seat() != 0));
+		int first = Play.Seat();
+		OpeningMove();
+		Play.Do("press SaveGameButton");
+		SaveInto(1, "1");
+		OpeningMove();
+		SaveInto(3, "2");
+
+		// Slot 1 holds only the first move, so the other seat is to move.
+		Play.FullEdition(data);
+		Play.Do("press LoadGame");
+		Assert.True(Play.Until(() => Slot(1, "LoadName") == "Dark Sea, Dark Skies"));
+		Assert.False(SlotButton(2).controlIsEnabled);
+		Play.PressSlot(1);
+		Assert.True(Play.Until(() => Application.loadedLevelName == "Scene0" && Play.Shown("rewindButtonPanel")));
+		Assert.Equal(3 - first, Play.Seat());
+		Assert.Equal(first == 1 ? "4,6" : "1,8", Play.Square(first == 1 ? 113 : 130));
+
+		// Slot 3 holds both moves, so the starting seat is to move again.
+		Play.FullEdition(data);
+		Play.Do("press LoadGame");
+		Assert.True(Play.Until(() => Slot(3, "LoadName") == "Dark Sea, Dark Skies"));
+		Play.PressSlot(3);
+		Assert.True(Play.Until(() => Application.loadedLevelName == "Scene0" && Play.Shown("rewindButtonPanel")));
+		Assert.Equal(first, Play.Seat());
+		Assert.Equal("4,6", Play.Square(113));
+		Assert.Equal("1,8", Play.Square(130));
+	}
+
+	[Fact]
 	public void AFinishedGameOpensInReview()
 	{
 		string data = Directory.CreateTempSubdirectory("game").FullName;
@@ -144,6 +231,9 @@
 		Play.PressSlot(3);
 		// The over mark "X" is set on a slot that holds a finished game.
 		Assert.True(Play.Until(() => Slot(3, "LoadGameIsOver") == "X"));
+		// Only the slot saved into carries the mark; slot 0 stays empty.
+		Assert.Equal("Empty Slot", Slot(0, "LoadName"));
+		Assert.NotEqual("X", Slot(0, "LoadGameIsOver"));
 
 		Play.FullEdition(data);
 		Play.Do("press LoadGame");
